When a picture is placed with SetBoundsInTwips and its aspect ratio is kept, the fitted picture always lands in the middle of the given rectangle. Someone who wants a logo flush with the top left of a cell range has to work out the fitted size and shrink the rectangle first. Let callers pass a System.Drawing ContentAlignment as an extra last argument to say where the picture sits in the rectangle. A value that is not a defined alignment should be rejected. Without aspect ratio the alignment has no effect. Existing calls must keep centring exactly as now.

With the aspect ratio kept, the picture rarely fills the rectangle the caller passes, so there is spare room in one direction. The present code decides by itself what to do with it: the location is bounds.X plus half the spare width and bounds.Y plus half the spare height. No argument influences that, so centring is the only possible result.

The caller can get around it, but awkwardly. They would have to repeat the fitting arithmetic, derive the size the picture will end up with, and pass a rectangle already cut down to that size and moved to the wanted corner. That repeats work the method has already done by the time it computes the location. The only missing input is which side the spare room should go to.

The type for that input already exists. ContentAlignment lives in System.Drawing, which this code already relies on for Rectangle, Size and Point, and its nine values cover every combination of left, centre and right with top, middle and bottom. A new enum of my own, or two separate horizontal and vertical arguments, would add public surface without saying anything more. A property on the shape would also be possible, but the bounds are worked out once per call, so a stored setting would wrongly suggest that changing it later moves the picture.

I therefore want a five-argument overload that holds the existing body, with the four-argument one passing ContentAlignment.MiddleCenter. The three-argument overload already goes through the four-argument one with PositioningOptions.None, so it needs no new code. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the current one would stop binding to it. A separate overload avoids that.

The existing comment gives a handy example: a 200x100 image in 300x300 bounds becomes 300x150. With bounds starting at (0, 0), today the location is (0, 75), because the spare width is 0 and half of the spare height of 150 is 75. Under the new lines MiddleCenter gives the same (0, 75), TopLeft gives (0, 0) and BottomRight gives (0, 150). The horizontal part of the alignment makes no difference here because there is nothing to distribute across.

The other direction behaves the same way. If the fitted size is 150x300 in the same bounds, the spare width is 150 and the spare height is 0. Centring puts it at (75, 0) both now and afterwards, MiddleLeft gives (0, 0) and MiddleRight gives (150, 0). Integer division stays exactly as it is, so an odd spare width of 151 still yields an offset of 75 when centred, while right alignment uses the full 151 and ends flush with the edge.

For the arithmetic I prefer a small private helper that takes the bounds, the fitted size and the alignment. The members of ContentAlignment are distinct single bits, so combining the three centre values into one mask and the three right values into another answers the horizontal question, and two more masks do the same for middle and bottom. Left and top need no test, since they are simply the starting corner. Two nine-way switches would express the same thing at greater length.

That bit layout is also why undefined values need a check. A cast 0 would match no mask and quietly act as top left, and a combination of two members would be resolved by the order of the tests. I would rather reject both with InvalidEnumArgumentException, the framework's own exception for this, which needs the System.ComponentModel import. The check belongs at the top of the method, before the branch for maintainAspectRatio, so a bad value fails the same way whichever path is taken.

When maintainAspectRatio is false, the bounds go to the base method as given and there is no spare room to distribute. The alignment is then ignored, and throwing for a combination that is merely pointless would be unfriendly to callers who pass the flag through from a setting. The parameter documentation should say so, and the two older overloads should state that they centre, which their documentation does not mention today. The comment beside the location also has to stop claiming that the picture is always centred.

The code that loads and saves workbooks creates WorksheetImage objects and tests for the type, and neither is affected by an additional overload. Tests should pin that the three- and four-argument calls give the same bounds as MiddleCenter, that all nine alignments land correctly for one wide and one tall picture, ideally with bounds that do not start at zero, that alignment changes nothing without aspect ratio, and that a cast 0 throws in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Documents.OfficeOpenXml.Core;
 
@@ -85,6 +86,35 @@
 
         #region Methods
 
+        #region GetAlignedLocation
+
+        /// <summary>
+        /// Gets the location at which a size has to start to be aligned as specified in the bounds.
+        /// </summary>
+        private static Point GetAlignedLocation(Rectangle bounds, Size size, ContentAlignment alignment)
+        {
+            // Each alignment is a separate bit, so a whole row or column can be tested at once.
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            Point location = bounds.Location;
+
+            if ((alignment & center) != 0)
+                location.X += (bounds.Width - size.Width) / 2;
+            else if ((alignment & right) != 0)
+                location.X += bounds.Width - size.Width;
+
+            if ((alignment & middle) != 0)
+                location.Y += (bounds.Height - size.Height) / 2;
+            else if ((alignment & bottom) != 0)
+                location.Y += bounds.Height - size.Height;
+
+            return location;
+        }
+        #endregion //GetAlignedLocation
+
         #region SetBoundsInTwips
 
         /// <summary>
@@ -93,6 +123,7 @@
         /// <param name="worksheet">Sheet Object that will host the shape</param>
         /// <param name="bounds">Physical bounds of the shape</param>
         /// <param name="maintainAspectRatio">Whether the shape is to be resized proportionately on changing the height or the width of the shape.</param>
+        /// <remarks>When the aspect ratio is maintained, the image is centred in the bounds.</remarks>
         public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio)
         {
             this.SetBoundsInTwips(worksheet, bounds, maintainAspectRatio, PositioningOptions.None);
@@ -105,9 +136,27 @@
         /// <param name="bounds">Physical bounds of the shape</param>
         /// <param name="maintainAspectRatio">Whether the shape is to be resized proportionately on changing the height or the width of the shape.</param>
         /// <param name="options">Cell Related Options</param>
+        /// <remarks>When the aspect ratio is maintained, the image is centred in the bounds.</remarks>
         public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio, PositioningOptions options)
         {
-            // Without aspect ratio the bounds are used as given.
+            this.SetBoundsInTwips(worksheet, bounds, maintainAspectRatio, options, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Sets the shape bounds, aligning the image in them as specified when the aspect ratio is maintained.
+        /// </summary>
+        /// <param name="worksheet">Sheet Object that will host the shape</param>
+        /// <param name="bounds">Physical bounds of the shape</param>
+        /// <param name="maintainAspectRatio">Whether the image keeps its proportions within the bounds.</param>
+        /// <param name="options">Cell Related Options</param>
+        /// <param name="imageAlignment">Where the image is placed in the bounds. Has no effect when the aspect ratio is not maintained.</param>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="imageAlignment"/> is not a defined value.</exception>
+        public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio, PositioningOptions options, ContentAlignment imageAlignment)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), imageAlignment))
+                throw new InvalidEnumArgumentException("imageAlignment", (int)imageAlignment, typeof(ContentAlignment));
+
+            // Without aspect ratio the bounds are used as given, so there is nothing to align.
             if (!maintainAspectRatio)
             {
                 base.SetBoundsInTwips(worksheet, bounds, options);
@@ -130,9 +179,10 @@
             else
                 newSize = newSize2;
 
-            // The fitted image is centred in the bounds. A 200x100 image in 300x300 bounds takes
-            // the full width, becomes 300x150, and starts 75 lower.
-            Point location = new Point(bounds.X + (bounds.Width - newSize.Width) / 2, bounds.Y + (bounds.Height - newSize.Height) / 2);
+            // The fitted image is aligned in the bounds. A 200x100 image in 300x300 bounds takes
+            // the full width, becomes 300x150, and starts 75 lower when centred or 150 lower when
+            // aligned to the bottom.
+            Point location = GetAlignedLocation(bounds, newSize, imageAlignment);
             Rectangle rect = new Rectangle(location, newSize);
 
             base.SetBoundsInTwips(worksheet, rect, options);
